Every panel switch, every change of the animation flag and every change of the finish state makes the main window view model announce that ShowMarketingAnimation has changed, even when its value stays the same. The window answers each announcement by re-applying the marketing-animation visual state. Each announcement also builds a new expression just to name the property. Most panel switches leave the value false, so nearly all of this work is wasted. The view model should announce ShowMarketingAnimation only when its value actually flips. The value read from the property must not change.

Today ShowMarketingAnimation is a computed property with no stored value. Three places announce it. The CurrentInstallState setter calls OnPropertyChanged(() => this.ShowMarketingAnimation) whenever SetProperty returns true. The MarketingAnimationVM_PropertyChanged handler does the same when it sees "StartAnimation", and FinishedVM_PropertyChanged does it when it sees "FinishState". None of them check whether the result of the getter has changed. They only check that one of its inputs has changed.

This matters because the getter is false for most of the installer's life. It is true only when StartAnimation is set and the state is Progress, or Finished with a FinishState other than Cancel. Moving between the install, options, modify, change or uninstall panels always gives false before and false after. Each of those moves still raises the notification. The window's handler then probably calls VisualStateManager.GoToElementState with "MarketingAnimation_NotVisible" again, which is a visual state transition on the main grid. Each raise also builds a lambda expression tree inside OnPropertyChanged just to get the name.

Here is a concrete case. StartAnimation is false and the state is Install. SetInstallState(InstallState.Options) raises ShowMarketingAnimation, and the value is false both before and after. Here is a second case. StartAnimation is true, the state is Progress and FinishState is Install. SetInstallState(InstallState.Finished) raises it, but the value is true both times. In both cases the view does work and gets no visible result. With the new code neither case raises anything. The first real flip still raises exactly once. For example, setting FinishState to Cancel while Finished changes the value from true to false, and that is announced.

My fix keeps the getter exactly as it is, so anyone reading the property still gets the live value. I add a private field holding the value last announced. A single private method, RaiseShowMarketingAnimationIfChanged, computes the getter, compares the result with that field, and returns early if they are equal. Otherwise it stores the new value and raises the notification. The setter and both handlers call this method instead of raising directly. I store the field before raising. A listener that reacts by changing state again then re-enters the method with an up-to-date baseline and does not see a stale value.

The baseline has to be correct from the start. Otherwise the first real change could be swallowed, or a false change could be raised. So the constructor sets the field from ShowMarketingAnimation right after both subscriptions are wired. By then MarketingAnimationVM and FinishedVM exist, and the getter can be read safely. StartAnimation is probably false at that point, so the baseline is probably false.

I considered turning ShowMarketingAnimation into a stored property and setting it from the three places. That would change what the getter returns if FinishedVM or MarketingAnimationVM were ever replaced through their public setters. Today the getter reads whatever instances are current, and I want to keep that. I also considered caching the PropertyChangedEventArgs or calling a string overload of OnPropertyChanged. I am not certain ViewModelBase offers one, and skipping redundant raises removes more work anyway, because it also removes the view's reaction. The literal property-name checks in the handlers stay as they are. They are cheap string comparisons, and their comments still describe them accurately.

The one change a caller can notice is that PropertyChanged for ShowMarketingAnimation now fires only on a real flip, not on every input change. A listener that uses the event as a general "something changed" signal would see fewer events. In the window the only listener probably maps the value to a visual state, so a skipped event leaves the view in the same state it would have reached anyway. CurrentInstallState notifications themselves are not touched. The existing screen test sets StartAnimation, sets FinishState to Install and then switches to Finished. That still reads true and raises once, because the value flips from false to true.

Tests should record the property names raised on the main view model. Switching between two panels that both give false should produce a CurrentInstallState event and no ShowMarketingAnimation event. Setting StartAnimation to true while in Progress should produce exactly one ShowMarketingAnimation event. Moving from Progress to Finished with FinishState Install should produce none. Setting FinishState to Cancel after that should produce one.

@@ -16,6 +16,7 @@
     {
         private ICamtasiaBootstrapperApplication _bootstrapper;
         private InstallState _currentInstallState;
+        private bool _lastShowMarketingAnimation;
 
         /// <summary>
         /// Passing this as the switcher lets each panel change the visible panel. Only FinishedVM
@@ -38,6 +39,9 @@
             ProgressVM = new ProgressViewModel(_bootstrapper, this);
             MarketingAnimationVM = new MarketingAnimationViewModel();
             MarketingAnimationVM.PropertyChanged += MarketingAnimationVM_PropertyChanged;
+
+            // Seed the last announced value so the first real flip is raised and nothing else is.
+            _lastShowMarketingAnimation = ShowMarketingAnimation;
         }
 
         /// <summary>
@@ -62,10 +66,11 @@
             get { return _currentInstallState; }
             set
             {
-                // ShowMarketingAnimation is re-raised only when SetProperty returns true.
+                // ShowMarketingAnimation is re-evaluated only when SetProperty returns true, and it is
+                // re-raised only if the new state actually changes its value.
                 if (SetProperty(ref _currentInstallState, value, () => CurrentInstallState))
                 {
-                    OnPropertyChanged(() => this.ShowMarketingAnimation);
+                    RaiseShowMarketingAnimationIfChanged();
                 }
             }
         }
@@ -156,7 +161,7 @@
             // updating this literal would stop the animation flag from refreshing.
             if (e.PropertyName == "StartAnimation")
             {
-                OnPropertyChanged(() => this.ShowMarketingAnimation);
+                RaiseShowMarketingAnimationIfChanged();
             }
         }
 
@@ -166,8 +171,26 @@
             // to FinishState can flip ShowMarketingAnimation.
             if (e.PropertyName == "FinishState")
             {
-                OnPropertyChanged(() => this.ShowMarketingAnimation);
-            }
+                RaiseShowMarketingAnimationIfChanged();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes ShowMarketingAnimation and raises its change notification only when the value
+        /// differs from the one last raised. Switching between panels that all give false, or
+        /// changing inputs that leave the result as it was, no longer makes the view re-apply the
+        /// same visual state.
+        /// </summary>
+        void RaiseShowMarketingAnimationIfChanged()
+        {
+            bool show = ShowMarketingAnimation;
+            if (show == _lastShowMarketingAnimation)
+            {
+                return;
+            }
+
+            _lastShowMarketingAnimation = show;
+            OnPropertyChanged(() => this.ShowMarketingAnimation);
         }
 
         /// <summary>
